The mirror preview draws one plain line that runs well past the polygon, so nothing shows which two sides the axis is anchored to. Mark the two side midpoints on the previewed axis, so users can check the mirror position before committing to it.

The preview lengthens the axis by 100 device units at each end, writes the lengthened ends back into p1 and p2, and draws a single line between them. Once p1 and p2 are overwritten, the on-screen positions of the side midpoints are gone, and the drawn line carries no trace of them. Against a busy drawing, the user sees a long line but not where it is anchored.

I want a short tick across the axis at each midpoint. The midpoints have to be copied before the extension, while p1 and p2 still hold them. I work in device units because the extension is already in those units, so the ticks keep one size whatever the zoom. The axis vector written to the tool is already perpendicular to the line, but it comes from other coordinates than the screen, so I take the tick direction from the device points instead. The ticks go through the same GdiXorDrawing object as the line, so they share its width and colour, and whatever erases the line by drawing it again should probably erase them too.

With midpoints at (100, 200) and (300, 200), the present code draws only the line from about (0, 200) to (400, 200). The new code draws that same line plus ticks from (100, 194) to (100, 206) and from (300, 194) to (300, 206). With midpoints at (100, 200) and (108, 200), the distance is 8, which is not more than the full tick length of 12, so only the line appears. That limit keeps the marks from crowding a tiny polygon, and it also rules out a division by zero when both midpoints land on the same pixel.

Where a tick crosses the axis, XOR drawing probably inverts the shared pixels twice and leaves a small gap. I accept that, since it still points at the midpoint. A test should pin down the tick ends for a horizontal and a slanted axis, the absence of ticks at a distance of exactly 12, and an unchanged axis vector on the tool.

@@ -62,6 +62,19 @@
       Vector2 axisVec = new Vector2( (point1 ) - ( point2 ) ).Normalized();
       axisVec.Perpendicular();
       t.Axis = new Vector3( axisVec );
+      // Each midpoint gets a short tick square to the axis, sized in device units. The midpoints
+      // are kept here because p1 and p2 are moved outwards below. Midpoints too close together on
+      // screen get no ticks.
+      const int tickHalfLength = 6;
+      Point mid1 = p1;
+      Point mid2 = p2;
+      double dx = p2.X - p1.X;
+      double dy = p2.Y - p1.Y;
+      double length = System.Math.Sqrt( dx*dx + dy*dy );
+      bool showTicks = length > 2*tickHalfLength;
+      int tickX = showTicks ? (int)System.Math.Round( -dy*tickHalfLength/length ) : 0;
+      int tickY = showTicks ? (int)System.Math.Round( dx*tickHalfLength/length ) : 0;
+
       // The line is lengthened by 100 at each end in device units, so the drawn axis reaches past
       // the midpoints.
       axisLine.Extend( 100, 100 );
@@ -72,6 +85,12 @@
 
       using ( GdiXorDrawing xorDrawing= new GdiXorDrawing( graphics, lineWidth, lineColor ) ) {
         xorDrawing.DrawLine( p1, p2 );
+        if ( showTicks ) {
+          xorDrawing.DrawLine( new Point( mid1.X - tickX, mid1.Y - tickY ),
+            new Point( mid1.X + tickX, mid1.Y + tickY ) );
+          xorDrawing.DrawLine( new Point( mid2.X - tickX, mid2.Y - tickY ),
+            new Point( mid2.X + tickX, mid2.Y + tickY ) );
+        }
       }
 
     }
